Every banner request does more cache work than it needs. The cache folder is listed from disk at the start and again after unused files are deleted, an object is built for every cached file just to read its name, and each banner's file name is worked out and searched for repeatedly. This all happens inside the request call, so it delays the gacha screen. Make a request list the folder only once and keep the per-banner bookkeeping cheap. Which banners load from cache, which are downloaded and which files are deleted must stay the same.

RequestLoadBanner does its cache work synchronously, inside the caller's frame. The gacha menu calls it directly, so whatever it spends on the file system is probably felt as a hitch when the screen opens. I want that cost down without altering which banners come from the cache, which go to download, or which files get deleted.

The largest waste is the second directory listing. A request starts with CheckBannerFiles, which clears m_LocalFileList and fills it from disk. At the end, DeleteUnuseLocalFile deletes the leftovers and calls CheckBannerFiles again. Nothing in that method uses the result of the second scan, and the next request begins with its own scan anyway. So each request pays for two listings and acts on one.

The scan itself is also heavier than it has to be. It goes through DirectoryInfo.GetFiles, which hands back a FileInfo per file, and the only thing read from each is Name. Directory.GetFiles returns plain path strings, and Path.GetFileName on each gives the same name. Size, timestamps and attributes are never consulted, so the extra objects are only garbage for the collector to pick up later.

Then there is the per-banner bookkeeping. The request collects full paths in useBannerPathList, GetLocalBannerFilePath derives the base name from the path to look it up, and DeleteUnuseLocalFile derives the same base name from the same path a second time. On top of that, m_LocalFileList is a List, so the lookup walks it, the Contains check in the deletion pass walks it again, and Remove walks it once more before shifting the remaining entries down.

Take a cache holding a and b, and a request with one banner whose texture is a.png. Today the folder is listed and gives a and b, the name a is derived and found, then derived again, found again and removed, b is deleted, and the folder is listed a second time to arrive at a alone. With the new lines the folder is listed once, a is derived once and put in the set of names in use, the lookup finds it, the deletion pass skips a and deletes b, and the listing is narrowed in memory to a. The outcome on disk and in m_LocalFileList is the same.

A first run with no cache folder shows the other end. The listing throws DirectoryNotFoundException, the handler creates the folder, and m_LocalFileList stays empty, so the banner goes to download and the deletion pass has nothing to visit. Today that request still ends by listing the folder it has just created; afterwards it does not. Directory.GetFiles throws the same exception type for a missing folder, so the handler keeps its role, with Directory.CreateDirectory taking over from info.Create since there is no DirectoryInfo left to call.

For the collections I am using HashSet for both the listing and the names in use. Both are only ever asked whether a name is present or walked in an order that does not matter, and file names within one folder are unique, so a set loses nothing. Its default string comparison is the same ordinal, case-sensitive equality that List.Contains applies, so a banner whose name differs from the cached file only in case is still a miss, exactly as now. Two banners sharing a texture simply add the same name twice, which the set absorbs.

I considered going further and dropping the opening scan as well, trusting the in-memory listing between requests. That would be faster still, but it would go wrong as soon as something else touched the cache folder, or a download saved a file without updating the listing. One fresh scan at the start of each request is a fair price for decisions based on what is really on disk. I also leave the reading and decoding of cached images alone, because sharing a decoded texture between banners would change what callers receive.

Dropping the closing scan needs one bit of care: m_LocalFileList should not be left naming files that were just deleted. The deletion loop cannot remove entries from the set it is enumerating, so it only deletes files, and IntersectWith afterwards keeps the names that are both cached and in use. The one difference is a file whose deletion quietly fails: the old rescan would list it again straight away, while now it reappears at the next request's scan and is tried again then. That is harmless, because the next request rescans before it decides anything.

The null check at the top of DeleteUnuseLocalFile stays. The caller's callback probably runs during the loop for cached banners, and a callback that clears the cache could leave the listing unset by the time the deletion pass runs. In that case the method scans once and carries on as it does today, and GetLocalBannerFilePath still answers null for an unset listing.

Passing a name instead of a path changes the meaning of two private parameters, so I rename them and bring their comments into line. The Japanese comment above GetLocalBannerFilePath talks about a passed file path, and the summary on DeleteUnuseLocalFile says it rescans; both would be false otherwise. The remark that names must match what DownloadedCall saves moves to the single spot where the base name is now taken. No public signature is touched, so the gacha menu's call compiles and behaves as before.

A test should point the cache at a temporary folder and pin the visible results: with a and b cached and only a.png requested, a survives, b is gone and a is served from cache; with the folder missing, it gets created and the banner is requested for download; with two banners on the same texture, the file is kept and each id gets its callback. Running a second request straight after the first is worth including too, since that is where a stale listing would show up.

@@ -24,7 +24,7 @@
 	/// request report to the newer callback.
 	/// </summary>
 	private GachaBannerLoaded m_CallBack;
-	private List<string> m_LocalFileList;  // ローカルファイルリスト
+	private HashSet<string> m_LocalFileList;  // ローカルファイルリスト
 
 	public delegate void GachaBannerLoaded(int id, Texture2D loadedTex);
 
@@ -45,7 +45,7 @@
 	public void RequestLoadBanner(MasterDataRTD.GachaBanner[] bannerList, float waitTime, GachaBannerLoaded callBack)
 	{
 		string filePath = string.Empty;
-		List<string> useBannerPathList = new List<string>(5);
+		HashSet<string> useBannerNames = new HashSet<string>();
 		if (bannerList != null)
 		{
 			CheckBannerFiles();  //保存ファイルリストを更新
@@ -57,10 +57,13 @@
 				// pass.
 				if (filePath.Equals(string.Empty) == false)
 				{
-					//メモリー読み込み状況を保存するため使用バナーのパスを収集
+					//メモリー読み込み状況を保存するため使用バナーのファイル名を収集
 					ConvertAbsoluteURL(ref filePath);
-					useBannerPathList.Add(filePath);
-					string localFilePath = GetLocalBannerFilePath(filePath);
+					// The base name matches how DownloadedCall names saved files. It is taken once
+					// here and serves both the lookup and the deletion pass.
+					string handleName = Path.GetFileNameWithoutExtension(filePath);
+					useBannerNames.Add(handleName);
+					string localFilePath = GetLocalBannerFilePath(handleName);
 					// A null result means no cached file, so the banner is downloaded.
 					if (localFilePath == null)
 					{
@@ -89,7 +92,7 @@
 				}
 			}
 			//使用バナー以外をすべて削除
-			DeleteUnuseLocalFile(useBannerPathList);
+			DeleteUnuseLocalFile(useBannerNames);
 		}
 	}
 
@@ -115,41 +118,34 @@
 	{
 		if (m_LocalFileList == null)
 		{
-			m_LocalFileList = new List<string>();
+			m_LocalFileList = new HashSet<string>();
 		}
 		m_LocalFileList.Clear();
 
-        DirectoryInfo info = null;
 		try{
-			info = new DirectoryInfo(m_LocalFilePath);
-			if (info != null)
-			{
-				FileInfo[] files = info.GetFiles();
-				foreach (FileInfo file in files)
-				{
-					m_LocalFileList.Add(file.Name);
-				}
+			// Only the names are needed, so no FileInfo is built per cached file.
+			foreach (string path in Directory.GetFiles(m_LocalFilePath))
+			{
+				m_LocalFileList.Add(Path.GetFileName(path));
 			}
 		} catch (DirectoryNotFoundException) {
 			// Creates the missing directory; other exceptions are swallowed and leave the list
 			// empty or partial.
-			info.Create();
+			Directory.CreateDirectory(m_LocalFilePath);
 		} catch (System.Security.SecurityException) {       // アクセスが許可されていません。このフォルダへの一時的な書き込み権を有効にする必要があります
         } catch (System.Exception) {
         }
 	}
 	
-	// 渡されたファイルパスがローカルファイルにあるかを確認し，あるならローカルに保存されているファイルパスを返す
+	// 渡されたファイル名(拡張子なし)がローカルファイルにあるかを確認し，あるならローカルに保存されているファイルパスを返す
 	// 無いならnullを返す
-	private string GetLocalBannerFilePath(string filePath)
+	private string GetLocalBannerFilePath(string handleName)
 	{
 		if (m_LocalFileList == null)
 		{
             return null;
 		}
 
-		// Lookup is by base name, matching how DownloadedCall names saved files.
-		string handleName = Path.GetFileNameWithoutExtension(filePath);
 		if ( m_LocalFileList.Contains( handleName )){
 			return m_LocalFilePath + handleName;
 		}
@@ -160,35 +156,27 @@
 	}
 
 	/// <summary>
-	/// Removes the names in use from the listing, deletes what remains and rescans; e.g. cache {a,
-	/// b} with ".../a.png" in use deletes b.
+	/// Deletes the listed files whose names are not in use and narrows the listing to the rest;
+	/// e.g. cache {a, b} with the name a in use deletes b and leaves {a}.
 	/// </summary>
-	private void DeleteUnuseLocalFile(List<string> useFilePaths)
+	private void DeleteUnuseLocalFile(HashSet<string> useFileNames)
 	{
 		if (m_LocalFileList == null)
 		{
 			CheckBannerFiles();
 		}
-		//使われなくなったファイルをリストから削除
-		for (int i = 0; i < useFilePaths.Count; i++)
-		{
-			if (useFilePaths[i].Equals(string.Empty) == false)
-			{
-				string handleName = Path.GetFileNameWithoutExtension(useFilePaths[i]);
-				if (m_LocalFileList.Contains(handleName))
-				{
-					m_LocalFileList.Remove(handleName);
-				} 
-			}
-		}
-		//残ったリストに書いてあるファイルを削除
-		for (int i = 0; i < m_LocalFileList.Count; i++)
-		{
-			Util.DeleteFromLocalCache(m_LocalFilePath + m_LocalFileList[i]);
-		}
-		
-		//ダウンロードリストを更新
-		CheckBannerFiles();
+		//使用していないファイルを削除
+		foreach (string fileName in m_LocalFileList)
+		{
+			if (useFileNames.Contains(fileName) == false)
+			{
+				Util.DeleteFromLocalCache(m_LocalFilePath + fileName);
+			}
+		}
+
+		//ファイルリストを更新
+		// Done in memory; the next request scans the directory again before using the list.
+		m_LocalFileList.IntersectWith(useFileNames);
 	}
 	
 	/// <summary>
